A reviewer result can be created with a review status and a technician, but not with the date of that review. Code that holds a result also has no way to state that the error was later corrected or verified, by whom and when, or to move its life cycle along with that step. I want the review date accepted at creation, and correction and verification recordable on an existing result, with an optional new life cycle status and phase. Local times must end up as the true UTC moment. Text dates and existing calls stay as they are.

A reviewer result describes an error that moves through review, correction and verification, and the class has properties for all three steps. What it lacks is a way to fill them. Both parameterised constructors take reviewStatus and reviewTechnician, yet neither takes a date, so a result built through them knows who reviewed it and with what outcome but not when.

Correction and verification are worse off. CorrectionTechnician, CorrectionDate, VerificationTechnician and VerificationDate all have private setters, and no constructor parameter corresponds to any of them. Code that builds a result and then learns that the error was fixed cannot say so on the object. The information has to travel beside the result, which defeats the purpose of having those properties on it.

The life cycle values have the same limit. The constructors assign LifeCycleStatus and LifeCyclePhase from their arguments, so they describe the moment of creation. If I only make correction details recordable, a result can carry a correction technician while its life cycle still says whatever it said before. The two belong to one event, so the caller should be able to supply both in one call.

For the review date I prefer an optional trailing constructor parameter, because the status and technician of the review already arrive there. Splitting one event between a constructor and a later call would make it easy to forget the date. For correction and verification I prefer methods, because those steps happen after the result exists. More constructor parameters would be wrong for them: the signatures are already long, and a caller would have to rebuild the result just to note a fix.

The other obvious route is to make the setters public. That is less text, but it lets a caller set a technician and forget the date or the status, and it exposes every field to change at any time. RecordCorrection and RecordVerification each require the status, the technician and the date together, so a step is recorded as a whole. The order of status before technician follows the constructors.

Dates need care. The ReviewDateUtc setter uses DateTime.SpecifyKind on anything not already marked Utc, and that only changes the label. On a machine two hours ahead of UTC, a Local value of 10:00 assigned straight to the property is kept as 10:00 UTC, when the real moment is 08:00 UTC. Nothing in the constructors feeds that setter today, but a caller passing DateTime.Now as a review date would run straight into it.

I do not want to change the setter itself. Relabelling is a sensible rule for values that are UTC but have lost their Kind, as dates read from a table often have, and other code in the program may depend on it. So the conversion goes in front of it, in a small helper named ToUtcInstant, which calls ToUniversalTime on Local values only. Null, Utc and Unspecified values pass through untouched.

With that helper, the Local 10:00 from the example becomes 08:00 with Kind Utc before the setter sees it, and the setter then stores it unchanged. A Utc 10:00 stays 10:00 UTC. An Unspecified 10:00 reaches the setter as it is and is labelled 10:00 UTC. That last case is an assumption rather than a fact about the value, so the parameter descriptions have to say it. The comment in the setter should also tell a reader where Local values are dealt with, since its own 10:00 example otherwise looks like the result for every caller.

The life cycle arguments are nullable and default to null, meaning keep the current value. Take a result created with status 1 and phase 2: recording a correction with no life cycle arguments leaves 1 and 2, and passing only a status of 3 gives 3 and 2. I do not derive these numbers from the step, because nothing in these lines says which number stands for corrected or verified. Choosing them here would be a guess, and the caller should know them.

I also leave the order of steps open. Recording a verification does not demand an earlier correction, and recording a second correction replaces the first without clearing an existing verification. A rule in either direction would be workflow policy, and this class only holds the details. Someone who needs to spot a verification older than the latest correction can compare the two UTC dates.

There are also text properties for the correction and verification dates. I do not fill them, because I have no basis for a format or time zone, and stored data may rest on whatever is used today. Their summaries currently promise simply the date the step happened, which would mislead anyone who records a correction and then reads CorrectionDate. Those summaries should state that the recording methods set the UTC property and leave the text alone. Whether any consumer reads only the text form still has to be checked.

Existing callers keep what they have. The program constructs results both with and without an object id, positionally, and the new parameter comes last with a null default, so those calls still compile. The two overloads still differ in their first parameter, so no call becomes ambiguous. When the date is omitted, null goes through the helper and the setter, and ReviewDateUtc ends up null just as if it had never been assigned. Assemblies that call these constructors do need recompiling, because optional arguments are filled in at the call site.

Some callers keep the new object in an IReviewerResult variable, and the methods are not on that interface. I leave the interface alone, since extending it would force every other implementation to follow. A caller that wants to record a step keeps the concrete type, and the parameterless constructor yields a ReviewerResult that accepts the same calls.

Tests should pin the date rule first: a Local value given to a constructor and to both methods must equal its ToUniversalTime result with Kind Utc, while an Unspecified value keeps its clock time. On a machine set to UTC the Local case cannot tell conversion from relabelling, so it only proves something where the offset is not zero. Beyond that, I would check that a correction leaves verification details untouched, that omitted life cycle arguments keep the old values, that a single supplied one changes only its own property, and that omitting the review date leaves it null.

@@ -96,7 +96,8 @@
     /// </summary>
     public string CorrectionTechnician { get; private set; }
     /// <summary>
-    /// gets the date the correction happened
+    /// gets the date the correction happened as text. RecordCorrection sets CorrectionDateUtc
+    /// and leaves this value alone.
     /// </summary>
     public string CorrectionDate { get; private set; }
     /// <summary>
@@ -108,7 +109,8 @@
     /// </summary>
     public string VerificationTechnician { get; private set; }
     /// <summary>
-    /// gets the date the verification happened
+    /// gets the date the verification happened as text. RecordVerification sets
+    /// VerificationDateUtc and leaves this value alone.
     /// </summary>
     public string VerificationDate { get; private set; }
     /// <summary>
@@ -148,9 +150,10 @@
       }
       private set
       {
-        // SpecifyKind only relabels the value and does not convert it. A Local 10:00 is stored as
-        // 10:00 UTC, not shifted by the machine's offset. Null and values already marked Utc are
-        // stored unchanged.
+        // SpecifyKind only relabels the value and does not convert it. A Local 10:00 assigned here
+        // directly is stored as 10:00 UTC, not shifted by the machine's offset. Null and values
+        // already marked Utc are stored unchanged. Dates passed to the constructors and the Record
+        // methods go through ToUtcInstant first, so their Local values arrive already converted.
         if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
         {
           this._reviewDateUtc = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
@@ -255,8 +258,10 @@
     /// <param name="lifeCycleStatus">LifeCycle status of the error</param>
     /// <param name="lifeCyclePhase">LifeCycle phase the error is at</param>
     /// <param name="_customFields">Dictionary of custom field to value(For AttributedError)</param>
+    /// <param name="reviewDate">When the review happened. Local values are converted to UTC, Unspecified values are taken as UTC</param>
     public ReviewerResult(int objectId, IGeometry errorGeometry, int sessionId, int severity, string originTable, string reviewStatus,
-      string reviewTechnician, string notes, int lifeCycleStatus, int lifeCyclePhase, string subtype = null, Dictionary<string, object> _customFields = null)
+      string reviewTechnician, string notes, int lifeCycleStatus, int lifeCyclePhase, string subtype = null, Dictionary<string, object> _customFields = null,
+      DateTime? reviewDate = null)
     {
       // CustomFields is always non-null after construction, so callers can add or read without a
       // null check.
@@ -275,6 +280,7 @@
       // error table. Its other assignments match the overload without objectId.
       Shape = errorGeometry;
       ObjectId = objectId;
+      ReviewDateUtc = ToUtcInstant(reviewDate);
       SessionId = sessionId;
       Severity = severity;
       OriginTable = originTable;
@@ -299,8 +305,10 @@
     /// <param name="notes">Reviewer notes values of the error</param>
     /// <param name="lifeCycleStatus">LifeCycle status of the error</param>
     /// <param name="lifeCyclePhase">LifeCycle phase the error is at</param>
+    /// <param name="reviewDate">When the review happened. Local values are converted to UTC, Unspecified values are taken as UTC</param>
     public ReviewerResult(IGeometry errorGeometry, int sessionId, int severity, string originTable, string reviewStatus,
-      string reviewTechnician, string notes, int lifeCycleStatus, int lifeCyclePhase, string subtype = null)
+      string reviewTechnician, string notes, int lifeCycleStatus, int lifeCyclePhase, string subtype = null,
+      DateTime? reviewDate = null)
     {
       // This overload has no custom-field parameter. CustomFields starts empty and is filled later
       // through its internal setter or the dictionary itself.
@@ -316,6 +324,8 @@
       LifeCycleStatus = lifeCycleStatus;
       LifeCyclePhase = lifeCyclePhase;
 
+      ReviewDateUtc = ToUtcInstant(reviewDate);
+
       //Default value will be 0, this indicates that this error was NOT an already existing error
       //in the Reviewer error table.
       ObjectId = DefaultObjectId;
@@ -329,5 +339,69 @@
       // for RecordId and ObjectId. Only CustomFields is set, so it is never null.
       CustomFields = new Dictionary<string, object>();
     }
+
+    /// <summary>
+    /// Records that the error was corrected. Replaces the details of an earlier correction and
+    /// leaves the verification details alone.
+    /// </summary>
+    /// <param name="correctionStatus">Correction status on the error</param>
+    /// <param name="correctionTechnician">The technician who corrected the error</param>
+    /// <param name="correctionDate">When the correction happened. Local values are converted to UTC, Unspecified values are taken as UTC</param>
+    /// <param name="lifeCycleStatus">New LifeCycle status of the error, or null to keep the current one</param>
+    /// <param name="lifeCyclePhase">New LifeCycle phase of the error, or null to keep the current one</param>
+    public void RecordCorrection(string correctionStatus, string correctionTechnician, DateTime correctionDate,
+      int? lifeCycleStatus = null, int? lifeCyclePhase = null)
+    {
+      CorrectionStatus = correctionStatus;
+      CorrectionTechnician = correctionTechnician;
+      CorrectionDateUtc = ToUtcInstant(correctionDate);
+      UpdateLifeCycle(lifeCycleStatus, lifeCyclePhase);
+    }
+
+    /// <summary>
+    /// Records that the error was verified. Replaces the details of an earlier verification and
+    /// does not require a recorded correction.
+    /// </summary>
+    /// <param name="verificationStatus">Verification status on the error</param>
+    /// <param name="verificationTechnician">The technician who verified the error</param>
+    /// <param name="verificationDate">When the verification happened. Local values are converted to UTC, Unspecified values are taken as UTC</param>
+    /// <param name="lifeCycleStatus">New LifeCycle status of the error, or null to keep the current one</param>
+    /// <param name="lifeCyclePhase">New LifeCycle phase of the error, or null to keep the current one</param>
+    public void RecordVerification(string verificationStatus, string verificationTechnician, DateTime verificationDate,
+      int? lifeCycleStatus = null, int? lifeCyclePhase = null)
+    {
+      VerificationStatus = verificationStatus;
+      VerificationTechnician = verificationTechnician;
+      VerificationDateUtc = ToUtcInstant(verificationDate);
+      UpdateLifeCycle(lifeCycleStatus, lifeCyclePhase);
+    }
+
+    /// <summary>
+    /// Applies the LifeCycle values that were supplied and keeps the current value for the others
+    /// </summary>
+    private void UpdateLifeCycle(int? lifeCycleStatus, int? lifeCyclePhase)
+    {
+      if (lifeCycleStatus.HasValue)
+      {
+        LifeCycleStatus = lifeCycleStatus;
+      }
+      if (lifeCyclePhase.HasValue)
+      {
+        LifeCyclePhase = lifeCyclePhase;
+      }
+    }
+
+    /// <summary>
+    /// Converts a Local date to the same moment in UTC. Any other value is returned unchanged.
+    /// </summary>
+    private static DateTime? ToUtcInstant(DateTime? value)
+    {
+      // The UTC date setters only relabel, so a Local value has to be shifted before it gets there.
+      if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+      {
+        return value.Value.ToUniversalTime();
+      }
+      return value;
+    }
   }
 }
